The risk-assessment filter provider hands out the same root entity object every time its root is read. That object has settable properties, so if any code that receives it changes a value such as the name or the built-in marker, every later read from that provider returns the altered root. Each read of the root should give the correct id, name, built-in marker and object type, whatever was done to a root obtained earlier. The values themselves and the resolved root entity type must stay as they are. The only difference a caller may notice is that two reads no longer return the same instance.

The provider builds one riskAssessmentRoot in its constructor, keeps it in m_rootEntity, and the RootEntity override returns that reference on every read. The field is readonly, but that only fixes which object the field points at. The object initializer assigns id, objectName, builtIn and objectType through ordinary settable members, so anyone who holds the reference can assign them again. The header comment says the values are returned unchanged, and for the root entity that is true only as long as nobody writes to it.

Take one provider and two reads. Some code reads RootEntity, gets objectName "riskAssessment", and sets it to "renamed" for its own display purposes. Under the present lines the second read returns the same object, so it gives "renamed", and it keeps doing so for the life of the provider. If builtIn is set to false on the first result, the next reader likewise sees a root that claims not to be built in. With a new object per read, the second read gives "riskAssessment" and true again, and the first holder keeps its private alteration.

I think this matters more for the root than for the other values here. The base class most likely passes the root entity on as a result item, which puts it in the hands of code that has no idea it is shared. The Categories override also returns its stored dictionary, m_categories, but that is a lookup table which the base class probably consults and does not pass on. I leave it alone: wrapping it as read-only could break a base class that writes to it, and nothing in these lines calls for that risk.

The smallest cure is to have the override construct the entity itself. I considered keeping a template in the field and copying it on read, but that needs a copy step which has to be kept in line with the model's properties, and these lines call no clone facility. Constructing from four known values is shorter and cannot drift from a template. Making the model immutable would be the wider answer, but it belongs to the schema contracts and would affect every other user of that type.

One dependency has to be untangled. The constructor currently looks up m_rootEntityType through m_rootEntity.objectType, and its comment warns that the entity must be built first. With no stored entity, the lookup needs the type name from somewhere else. I put "cyverex.graph.riskAssessmentRoot" in a private constant used by both the schema lookup and the initializer, so the two cannot disagree. The lookup still happens once, in the constructor, with the same string, and the ordering rule disappears along with its comment. The header comment also has to change, because it says all five values are built once.

The edge to watch is reference identity. If the base class compares an item with RootEntity by reference, or sets something on RootEntity and expects to find it there on a later read, it would behave differently. I consider both unlikely, since an id is available for comparison, but the base class still has to be checked for them. The cost of a read becomes one small allocation and one ToString call on WellKnownId.RiskAssessmentRoot, which is negligible unless the root is read in a tight loop. That identifier is probably a fixed value, so the id text should be equal on every read.

A test should read the root twice from one provider, overwrite all four properties on the first result, and assert that the second still has the expected id, "riskAssessment", true and the type name. It should alter the first root before taking the second as well as after, since a lazily shared object could pass only one of those orders. It should also confirm that the schema is asked for exactly "cyverex.graph.riskAssessmentRoot" and that RootEntityType returns what the schema gave back. As RootEntity is protected, the test probably has to go through the base class's public surface or use reflection.

@@ -1,7 +1,9 @@
 /*
  * Supplies the risk-assessment settings to a CategoryFilteredProviderBase subclass by overriding
- * its root path, path map, category pairs, root entity and root entity type. All five values are
- * built once in the constructor and then returned unchanged by the overrides.
+ * its root path, path map, category pairs, root entity and root entity type. The path map,
+ * category pairs and root entity type are built once in the constructor and then returned by the
+ * overrides. The root entity is mutable, so a new one is created on every read and a change made
+ * to one instance never shows up in a later read.
  */
 using log4net;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -17,7 +19,9 @@
         private readonly IEdmEntityType m_rootEntityType;
         private readonly Dictionary<string, string> m_pathMap;
         private readonly Dictionary<string, string> m_categories;
-        private readonly riskAssessmentRoot m_rootEntity;
+
+        // Shared by the schema lookup and by every root entity, so that the two always agree.
+        private const string RootEntityTypeName = "cyverex.graph.riskAssessmentRoot";
 
         public FilterRiskAssessmentProvider(ILog logger, IRequestService requestService, ISchema schema)
             : base(logger, requestService)
@@ -36,17 +40,8 @@
                 { "AlertType", "RiskAssessment" }
             };
 
-      m_rootEntity = new riskAssessmentRoot
-            {
-                id = WellKnownId.RiskAssessmentRoot.ToString(),
-                objectName = "riskAssessment",
-                builtIn = true,
-                objectType = "cyverex.graph.riskAssessmentRoot"
-            };
-
-      // The type is looked up by the objectType string set just above, so m_rootEntity must be
-      // built before this call.
-      m_rootEntityType = schema.GetEntityType(m_rootEntity.objectType);
+      // The type is looked up by the same name that RootEntity puts in objectType.
+      m_rootEntityType = schema.GetEntityType(RootEntityTypeName);
         }
 
       protected override string RootPath => "riskAssessment";
@@ -55,7 +50,15 @@
 
       protected override IDictionary<string,string> Categories  => m_categories;
 
-      protected override Schema.Contracts.Models.GraphObject RootEntity => m_rootEntity;
+      // Creates a new entity on every read. Its properties are settable, so a shared instance
+      // would carry one holder's changes over to everyone who reads the root afterwards.
+      protected override Schema.Contracts.Models.GraphObject RootEntity => new riskAssessmentRoot
+            {
+                id = WellKnownId.RiskAssessmentRoot.ToString(),
+                objectName = "riskAssessment",
+                builtIn = true,
+                objectType = RootEntityTypeName
+            };
 
       protected override IEdmEntityType RootEntityType => m_rootEntityType;
     }
